The four Auto authorization attributes for ClienteVarTipos (update, insert, delete and query) each carry their own copy of the same check: how the domain service is found, which headers are used, which module string is sent, and how Authorize runs it directly. Only the operation type differs. Any change to that procedure must be repeated four times, and the copies can drift apart unnoticed. The procedure should exist once, with each attribute stating only its operation. Attribute names, parameterless construction, the Authorize call and every authorization result must stay as they are.

The insert, delete and query Auto attributes are the same class written out three times. Each has a private _domainService field, an IsAuthorized override that settles on a service and calls ValidateAuthorization, and an Authorize method that stores its argument and calls IsAuthorized(null, null). The update attribute is the fourth copy; the comment in the insert one says outright that it resolves the service and headers exactly as the update variant does.

Reading the copies side by side, the only part of the behaviour that varies is the first argument to ValidateAuthorization: AuthorizationType.Insert, AuthorizationType.Delete or AuthorizationType.Query, and AuthorizationType.Update in the first. The module string, the fallback from the service's Headers to ServiceHelper.GetHttpHeaders, and the order of the lookups are all repeated without variation. The rest of the difference is in the comments.

That is awkward for the next person who touches it. If the module string changes, or the service has to be looked up in another way, the same change is due in four places, and nothing makes the compiler complain when one is missed. The explanations are scattered too: the remark that a passed service means neither the context nor ServiceHelper is consulted sits only in the query copy, although it holds equally for the others.

What I want is one class that owns the procedure and four small ones that say which operation they stand for. An abstract base deriving from AuthorizationAttribute fits, because the shared part needs both an IsAuthorized override and the state that Authorize sets, and both belong on the attribute instance. I turn the existing update class into that base, ClienteVarTiposAutoAuthorizationAttribute, since it already has the fullest comments, and give the update attribute a new short definition after it.

A static helper taking the service, the context and the operation is the obvious alternative. It would remove the duplicated lookup, but each attribute would still need its own field, its own override and its own Authorize, so a good half of the repetition would survive. A single attribute with the operation as a constructor argument would be shorter still, but it would break every place that uses the four present names, and those names are what the rest of the program relies on.

For the varying part I use an abstract property, Operation, rather than a value handed to a base constructor. Each derived class then has to state its operation or it does not compile, and none of them needs an explicit constructor, so they keep the implicit public parameterless one they have today. The property is protected: it is a detail between base and derived classes, and making it public would add a member to attributes that a framework may inspect by reflection.

This assumes AuthorizationType is an ordinary type whose members Update, Insert, Delete and Query are values of that type, most likely an enum. The way it is passed to ValidateAuthorization points that way, but it is still worth checking, because the property declares it as its return type. I deliberately do not introduce a declaration for the headers, whose type these lines never name; they stay inside the conditional expression where they are.

The domain service creates a new Auto attribute for each of the four operations and calls Authorize(this) on it at once. With Authorize as a public method on the base, that expression binds to the inherited method, takes the same optional parameter and returns the same AuthorizationResult, so those calls need no change.

Take an insert with a service passed in, new ClienteVarTiposInsertCustomAuthorizationAutoAttribute().Authorize(service). At present the field becomes service, IsAuthorized finds it non-null, skips the context, and calls ValidateAuthorization with AuthorizationType.Insert, the module string and service.Headers. Afterwards the field in the base becomes service, the same branch is taken, and Operation, overridden in the insert class, yields AuthorizationType.Insert. The three arguments are identical.

Now take the delete attribute called as Authorize() with nothing. The present code stores null, the null-conditional call on the null context gives null again, and validation runs with AuthorizationType.Delete and whatever ServiceHelper.GetHttpHeaders returns. In the shared version the null service again leads to ServiceHelper.GetHttpHeaders, and Operation gives AuthorizationType.Delete. The default value of the parameter has to remain null for this to hold, and it does.

One subtle thing to preserve is that the stored service outlives the Authorize call. If Authorize(service) runs and the same object is later asked through IsAuthorized with a real context, the stored service still takes precedence; Authorize() with null clears it. The field is an instance field on the base, so each attribute object keeps its own value and an insert attribute never sees what was stored on a query attribute. Making it static to share it would be wrong, and I leave it private so derived classes cannot bypass Authorize.

The base has to be public, since a public class cannot derive from a less accessible one. That puts one more type name in the namespace, but because it is abstract nobody can apply it to an operation by accident. The concrete attributes are still AuthorizationAttribute descendants, only one level further down, so code that looks for that type finds them as before. I leave IsAuthorized overridable, because sealing it would restrict something that is open at the moment.

The comments need care as well. The opening description says the Auto variants pass the decision on themselves, which stops being accurate, so it should say that they name their operation type and that the base does the passing. The remark about a passed service driving the check moves from the query copy to the documentation of the shared Authorize, worded without reference to one operation. The other notes in the removed copies repeat what the retained comments say.

A test should pin the mapping above all, since the operation is now the only thing each class contributes: for each of the four attributes, Authorize with a service must reach ValidateAuthorization with the matching AuthorizationType and that service's Headers. A second case should call Authorize(service) and then Authorize() on one instance and expect the second to use the ServiceHelper headers. ValidateAuthorization and GetHttpHeaders are called statically, so such tests probably need a prepared request or a fake behind them. Short of that, a reflection check that all four concrete types still have a public parameterless constructor and a public Authorize is cheap.

@@ -1,7 +1,8 @@
 /*
  * Defines eight authorization attributes for the ClienteVarTipos operations: update, insert,
  * delete and query each get a plain variant and an Auto variant. The plain variants grant access
- * without looking at the principal or the context. The Auto variants pass the decision to
+ * without looking at the principal or the context. The Auto variants only name their operation
+ * type; their abstract base, ClienteVarTiposAutoAuthorizationAttribute, passes the decision to
  * BeltaroAutorization.ValidateAuthorization with the operation type, a fixed module string and a
  * set of HTTP headers. Those headers come from a domain service, taken first from a prior
  * Authorize call, then from the context's service provider, and otherwise from
@@ -59,8 +60,17 @@
         }
     }
 
-    public class ClienteVarTiposUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Common check behind the four Auto attributes. A derived attribute supplies only the
+    /// operation type; finding the domain service and the headers happens here.
+    /// </summary>
+    public abstract class ClienteVarTiposAutoAuthorizationAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation type to validate, fixed by each derived attribute.
+        /// </summary>
+        protected abstract AuthorizationType Operation { get; }
+
         /// <summary>
         /// Written only by Authorize and kept on the instance, so a later pipeline call on the same
         /// object also uses the service from the last Authorize call.
@@ -79,7 +89,7 @@
             }
             // Uses the domain service's headers when a service was found, and otherwise reads the
             // current request's headers through ServiceHelper.
-            return BeltaroAutorization.ValidateAuthorization(    AuthorizationType.Update,
+            return BeltaroAutorization.ValidateAuthorization(    Operation,
                                                               "Beltaro.ETL9001.BO",
                                                               domainService == null ?
                                                               ServiceHelper.GetHttpHeaders() :
@@ -87,6 +97,8 @@
         }
 
         /// <summary>
+        /// With a service passed in, its Headers drive the check and neither the context nor
+        /// ServiceHelper is consulted.
         /// Calling Authorize() with the default null clears any stored service; with a null context
         /// as well, the check then falls through to the ServiceHelper headers.
         /// </summary>
@@ -99,87 +111,35 @@
 
     }
 
-    public class ClienteVarTiposInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ClienteVarTiposUpdateCustomAuthorizationAutoAttribute : ClienteVarTiposAutoAuthorizationAttribute
     {
-        /// <summary>
-        /// Same role as in the update variant; it is set by Authorize and kept between calls.
-        /// </summary>
-        private LjEtlClienteVarTiposDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override AuthorizationType Operation
         {
-            var domainService = _domainService;
-            if (domainService == null) {
-                domainService = authorizationContext?.GetService(typeof(LjEtlClienteVarTiposDomainService)) as LjEtlClienteVarTiposDomainService;
-            }
-            // Resolves the service and headers exactly as the update variant does, but validates
-            // AuthorizationType.Insert.
-            return BeltaroAutorization.ValidateAuthorization(    AuthorizationType.Insert,
-                                                              "Beltaro.ETL9001.BO",
-                                                              domainService == null ?
-                                                              ServiceHelper.GetHttpHeaders() :
-                                                              domainService.Headers);
+            get { return AuthorizationType.Update; }
         }
-
-        public AuthorizationResult Authorize(LjEtlClienteVarTiposDomainService domainService = null) {
-            // Overwrites any earlier stored service, including with null.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
     }
 
-    public class ClienteVarTiposDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ClienteVarTiposInsertCustomAuthorizationAutoAttribute : ClienteVarTiposAutoAuthorizationAttribute
     {
-        private LjEtlClienteVarTiposDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override AuthorizationType Operation
         {
-            var domainService = _domainService;
-            if (domainService == null) {
-                domainService = authorizationContext?.GetService(typeof(LjEtlClienteVarTiposDomainService)) as LjEtlClienteVarTiposDomainService;
-            }
-            // Same resolution order as the other Auto variants, with AuthorizationType.Delete.
-            return BeltaroAutorization.ValidateAuthorization(    AuthorizationType.Delete,
-                                                              "Beltaro.ETL9001.BO",
-                                                              domainService == null ?
-                                                              ServiceHelper.GetHttpHeaders() :
-                                                              domainService.Headers);
+            get { return AuthorizationType.Insert; }
         }
-
-        public AuthorizationResult Authorize(LjEtlClienteVarTiposDomainService domainService = null) {
-            // Stores the service (or null) before the check, so IsAuthorized can find it without a
-            // context.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
     }
 
-    public class ClienteVarTiposQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ClienteVarTiposDeleteCustomAuthorizationAutoAttribute : ClienteVarTiposAutoAuthorizationAttribute
     {
-        private LjEtlClienteVarTiposDomainService _domainService;
+        protected override AuthorizationType Operation
+        {
+            get { return AuthorizationType.Delete; }
+        }
+    }
 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+    public class ClienteVarTiposQueryCustomAuthorizationAutoAttribute : ClienteVarTiposAutoAuthorizationAttribute
+    {
+        protected override AuthorizationType Operation
         {
-            var domainService = _domainService;
-            if (domainService == null) {
-                domainService = authorizationContext?.GetService(typeof(LjEtlClienteVarTiposDomainService)) as LjEtlClienteVarTiposDomainService;
-            }
-            // Same resolution order, with AuthorizationType.Query.
-            return BeltaroAutorization.ValidateAuthorization(    AuthorizationType.Query,
-                                                              "Beltaro.ETL9001.BO",
-                                                              domainService == null ?
-                                                              ServiceHelper.GetHttpHeaders() :
-                                                              domainService.Headers);
+            get { return AuthorizationType.Query; }
         }
-
-        public AuthorizationResult Authorize(LjEtlClienteVarTiposDomainService domainService = null) {
-            // With a service passed in, its Headers drive the query check and neither the context
-            // nor ServiceHelper is consulted.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
     }
 }
